A writer with Caption or SubCaption set prints them as a paragraph above the table when WriteHtml is used, but WriteHtmlWithSummary drops them without a word. Adding a summary to an Html page therefore costs it its title. We want summary pages to carry the same caption paragraph, with the same encoding and markup, placed above the summary so that it heads the whole page. Pages whose captions are both empty must stay exactly as they are, as must the output of plain WriteHtml and of export types other than Html.

Caption and SubCaption belong to the writer object, not to one of its methods, so a caller who sets them expects them on whatever page the writer produces. Today that holds for WriteHtml, which builds a DS_Caption paragraph from the two strings just before it reaches the table. WriteHtmlWithSummary has no such step, and its opening comment says as much: it writes no caption paragraph. The strings are simply ignored there, with no sign to the caller.

This matters because the export code does set both htmlWriter.Caption and htmlWriter.SubCaption. The file-writing path probably picks between the two methods depending on whether a summary exists, and I would confirm that when testing. If so, the same export has a title without a summary and loses it as soon as one is added, which is an odd thing for a user to run into.

The cause is only that the paragraph is built inline in WriteHtml. I could copy those statements into the summary method, but then two places would have to agree on the encoding, the line break and the class name. I prefer to move them into one private method that takes the TextWriter, and to call it from both. WriteHtml then keeps its output because the same statements run at the same point, after the optional header fragment and inside the same block.

For the position in the summary page I have two candidates: directly above the table, or above the summary. The caption describes the page as a whole, and the summary is part of that page, so a title sitting between the summary and the table would read as a heading for the table alone. I therefore put the call after the header fragment and before the raw summary markup. That also matches WriteHtml, where the caption is likewise the first thing after the fragment.

Take Caption "A&B" and SubCaption "x". WriteHtml gives a paragraph of class DS_Caption containing A&amp;B, then a br tag, then x. WriteHtmlWithSummary currently goes from the header fragment straight to the summary and gives neither string. With the change it gives the identical paragraph first and then the summary. With only SubCaption "x" set, the paragraph starts with the br tag in WriteHtml today, and I leave that alone, so the summary page shows it the same way. Tidying it would alter existing pages for a reason nobody has asked about.

When both strings are empty, the built text is empty and nothing is written, so a summary page without captions stays as it is. The print form asks for its markup through GetHtmlWithSummary; it probably leaves the captions empty, in which case its result does not move. If it does set them, the title appearing is the wanted outcome. The call sits inside the check for AlfaExportType.Html, so other export types still begin with the raw summary and then the table, without a stray paragraph.

I considered a switch to turn the paragraph on for summary pages, but the captions already act as that switch: leaving them empty suppresses the paragraph. A second setting would only recreate the silent loss for anyone who forgot it. No public signature changes, so existing calls compile as before. Two comments do become wrong and need rewording: the one on the caption field, which credits WriteHtml alone with the paragraph, and the one at the top of WriteHtmlWithSummary. StartDocument leaves the page open for its caller to fill, so I keep it out of this and say so in the field comment.

Tests should pin the summary page with both captions, with each one alone and with neither, and check that the paragraph occurs once and comes before the summary text. A caption holding an ampersand or an angle bracket shows that the encoding is applied there too. One more case with another export type should confirm that no DS_Caption paragraph from these two strings turns up, and a comparison of WriteHtml output before and after guards the shared method.

@@ -41,7 +41,7 @@
 		string imagesPath = "";
 		/// <summary>
 		/// An empty caption and an empty subcaption together suppress the DS_Caption paragraph that
-		/// WriteHtml writes.
+		/// WriteHtml and WriteHtmlWithSummary write for Html export. StartDocument never writes it.
 		/// </summary>
 		string caption = "";
 		string subCaption = "";
@@ -267,22 +267,7 @@
 						wr.WriteLine(xmlObj.XmlDef);
 					}
 				}
-				// Builds the paragraph from both captions, each HTML-encoded. Caption "A&B" with
-				// subcaption "x" gives A&amp;B<br>x; a subcaption alone gives a paragraph that
-				// starts with <br>.
-				string str = "";
-				if(this.caption != "" )
-				{
-					str = WebUtility.HtmlEncode(caption);
-				}
-				if(this.subCaption != "" )
-				{
-					str += "<br>" + WebUtility.HtmlEncode(subCaption);
-				}
-				if(str != "")
-				{
-					wr.WriteLine("<p class='DS_Caption'>" + str + "</p>");
-				}
+				WriteCaption(wr);
 			}
 			// Runs for every export type; EndDocument adds the footer and closing tags only for
 			// Html.
@@ -293,7 +278,8 @@
 		//--------------------------------------
 		public void WriteHtmlWithSummary(TextWriter wr, AlfaDataSet aDataSet, AlfaPOLegend aLegend, string aSummaryStyle, string aSummary)
 		{
-			// Unlike WriteHtml, this writes no caption paragraph.
+			// Like WriteHtml, this writes the caption paragraph only for Html. It heads the whole
+			// page, so it comes before the summary.
 			if(renderSettings.ExportType == AlfaExportType.Html)
 			{
 				wr.WriteLine("<html>");
@@ -310,11 +296,33 @@
 				{
 					wr.WriteLine(xmlObj.XmlDef);
 				}
+				WriteCaption(wr);
 			}
 			// The summary markup is written raw, ahead of the table, for every export type.
 			wr.Write(aSummary);
 			WriteTable(wr, aDataSet, aLegend);
 			EndDocument(wr);
+		}
+
+		//--------------------------------------
+		private void WriteCaption(TextWriter wr)
+		{
+			// Builds the paragraph from both captions, each HTML-encoded. Caption "A&B" with
+			// subcaption "x" gives A&amp;B<br>x; a subcaption alone gives a paragraph that
+			// starts with <br>. Nothing is written when both are empty.
+			string str = "";
+			if(this.caption != "" )
+			{
+				str = WebUtility.HtmlEncode(caption);
+			}
+			if(this.subCaption != "" )
+			{
+				str += "<br>" + WebUtility.HtmlEncode(subCaption);
+			}
+			if(str != "")
+			{
+				wr.WriteLine("<p class='DS_Caption'>" + str + "</p>");
+			}
 		}
 
 		//--------------------------------------
